The change check on a power line (`IsChange`) is hard to follow. The field comparison is a long chain that compares `Name` twice and has odd spacing. The import-only rule for the equipment connection type is tacked on afterwards. A running flag is then set, re-tested and reused for the item comparison. The check should read plainly, with the same results and the same side effects.

Today `IsChange` builds `isCh` from one long `||` chain of scalar fields. `Name != oldEntity.Name` appears twice in that chain. Afterwards, `isCh` is extended with `TypeEquipmentConnection` only when `isImport` is true. It is forced to true when the `Dcs` counts differ, returned early if set, and finally overwritten with the negated result of `IEnumerableExtension.IsEqualEntityCollection`. Four branches write to one variable, so a reader has to trace the flag to see that there are really only three exits: fields differ, counts differ, or the sorted items differ.

I want to move the scalar comparison into one private method on `Line`. It will list each field once and fold the import-only connection type into the same expression as `(isImport && TypeEquipmentConnection != oldEntity.TypeEquipmentConnection)`. `IsChange` then becomes a single early return for "fields differ or counts differ", followed by the existing sort and a direct `return !IEnumerableExtension.IsEqualEntityCollection(...)`. The `isCh` variable disappears entirely. I considered collapsing everything into one boolean expression, including the collection comparison. I rejected that because the sorting has to happen only after the cheap checks pass, and it assigns to `Dcs` and `oldEntity.Dcs`. That assignment is a statement, not something to hide inside a condition. I also leave the rule itself alone, even though `Update` copies `TypeEquipmentConnection` only when `isImport` is false while `IsChange` counts it only when `isImport` is true. That asymmetry is behaviour, and the import code passes `false` and relies on what it gets today.

The order of evaluation must stay as it is. Field differences and count differences must both return before any sorting, so a call that finds a changed field still leaves both `Dcs` collections untouched. Only when both cheap checks pass are the collections replaced with lists sorted by `DcID`, exactly as the existing comment describes. Short-circuit `||` keeps the count check after the field check, and neither check has side effects, so merging them into one `if` changes nothing observable. Removing the duplicate `Name` comparison has no effect because it was redundant. The helper is private, so no caller is affected, and the public signature of `IsChange` with its default `isImport = false` stays the same.

Take two lines that match on every scalar field but differ in `TypeEquipmentConnection`, each with one work. Today, `isImport = false` gives false after the items compare equal, and `isImport = true` gives true without sorting. The new code gives the same: the helper yields false and then true respectively, and in the second case the method returns before the sort. Now take equal fields, two works on the new line and one on the old. Today the count check sets `isCh` and it returns true unsorted. The new combined condition returns true at the same point.

A test should pin down three things. First, the connection type counts only on import. Second, a count mismatch returns true and leaves both `Dcs` as the original `HashSet` instances. Third, equal fields and equal items in a different order still give false, while both collections come back sorted by `DcID`.

@@ -110,6 +110,22 @@
 
 
         /// <summary>
+        /// Compares the scalar fields of the line with oldEntity. TypeEquipmentConnection counts
+        /// as a change only when isImport is true.
+        /// </summary>
+        private bool IsFieldsChange(Line oldEntity, bool isImport)
+        {
+            return Name != oldEntity.Name ||
+                UniqueLineID != oldEntity.UniqueLineID ||
+                StateLineID != oldEntity.StateLineID ||
+                VoltageClassId != oldEntity.VoltageClassId ||
+                NameFrom != oldEntity.NameFrom ||
+                NameTo != oldEntity.NameTo ||
+                SortNumber != oldEntity.SortNumber ||
+                (isImport && TypeEquipmentConnection != oldEntity.TypeEquipmentConnection);
+        }
+
+        /// <summary>
         /// Deletion is always allowed.
         /// </summary>
         public bool IsApplyDelete()
@@ -127,45 +143,21 @@
 
         public bool IsChange(Line oldEntity, bool isImport = false)
         {
-            var isCh = Name != oldEntity.Name ||
-                UniqueLineID != oldEntity.UniqueLineID ||
-                StateLineID != oldEntity.StateLineID ||
-                Name != oldEntity.Name ||
-                VoltageClassId != oldEntity.VoltageClassId||
-                NameFrom != oldEntity.NameFrom ||
-                NameTo != oldEntity.NameTo ||
-            SortNumber != oldEntity.SortNumber ;
-
-            // TypeEquipmentConnection counts as a change only when isImport is true.
-            if (isImport)
+            // If a field or the work count differs, the line has changed without checking any
+            // items. This also skips the sorting below.
+            if (IsFieldsChange(oldEntity, isImport) || Dcs.Count != oldEntity.Dcs.Count)
             {
-                isCh = isCh || TypeEquipmentConnection != oldEntity.TypeEquipmentConnection;
+                return true;
             }
-
-
-            // If the work counts differ, the line has changed without checking any items. This
-            // also skips the sorting below.
-            if (Dcs.Count != oldEntity.Dcs.Count)
-            {
-                isCh = true;
-            }
-
-            if (isCh)
-            {
-                return isCh;
-            }
-
 
             // Both collections are replaced with lists sorted by DcID, so this call also changes
             // the Dcs of both this line and oldEntity. Pairs are lined up by DcID before the
             // comparison.
             Dcs = Dcs.OrderBy(x=>x.DcID).ToList();
             oldEntity.Dcs = oldEntity.Dcs.OrderBy(x => x.DcID).ToList();
-            isCh = !IEnumerableExtension.IsEqualEntityCollection(Dcs,
+            return !IEnumerableExtension.IsEqualEntityCollection(Dcs,
                 oldEntity.Dcs, x => x.DcID,
                 x => x.LineId, x => x.SortNumber);
-
-            return isCh;
         }
 
         public string GetNameLine()
